When a drop-down binding meets a value it cannot use, the error does not help. An enumeration VALUE that is not a valid Id, or a symbol value outside the Id range, raises a bare conversion error that names neither the property nor the list. A DESCRIPTION with no VALUE to attach to fails with a null reference. Errors should say which entry or value is at fault and which property or list it belongs to, and failed conversions should keep their exception types. A failure while handling a user's selection must also not make the list ignore later selections.

The binding turns values into list Ids with Convert.ToUInt32 in three places: when it reads a VALUE field of the enumeration, when setValue copies the symbol into the selection, and when a cancelled validation puts the old selection back. Each call stands on its own, so a bad value surfaces as the framework's generic format or overflow text. That text says nothing about where the value comes from, and whoever maintains the configuration data has to find the entry with a debugger.

The DESCRIPTION branch is weaker still. It writes descriptions[index].Name on the assumption that a VALUE has already created the item in that slot. If the first entry carries its DESCRIPTION first, the slot is still null and the result is a NullReferenceException. If an extra DESCRIPTION follows the last completed entry, index has already moved past the array and the failure is an IndexOutOfRangeException. Both are really faults in the data, and neither error says so.

The third weakness is in the selection handler. It sets m_bchanging to true on entry and clears it in two places, once in the cancel path and once at the very end. The closing comment claims the guard is cleared on every path that leaves, so that the next user change is handled. That holds for normal exits only. If the conversion in the cancel path throws, or the write to the symbol does, the flag stays true. If the application carries on after the exception, the list still opens and shows selections, but they no longer reach the symbol.

For the conversions I want one helper, toListId, which takes the value and a short phrase saying where it comes from. It still calls Convert.ToUInt32, so every value that converts today gives the same Id, including null, which becomes 0. The three exceptions that the conversion can raise for an unsuitable value are caught and thrown again as the same type, with a fuller message and the first exception as the inner one. Wrapping them all in a single new type would be shorter, but code further up may already catch FormatException or OverflowException, and there is no need to break that.

Take an enumeration for a property Speed whose second entry has the VALUE "0x10". Today Convert.ToUInt32 throws a FormatException with the framework's own wording. With the helper it is still a FormatException, but it reads: The VALUE of entry 2 in the enumeration of property 'Speed' is '0x10', which is not a valid Id for the drop-down list 'cbSpeed'. Ids are whole numbers from 0 to 4294967295. A VALUE of "3" gives Id 3 before and after.

Now take a symbol holding the integer -1 that setValue tries to select. Today that is a plain OverflowException. Afterwards it is an OverflowException saying that the current symbol value is '-1' and naming the list. I use the control's name here rather than the property name, because the enumeration code is where the property adapter is certainly in use, and I do not want an error path that can fail on its own. Falling back silently to no selection is the other option, but it would hide a wrong value, so I leave the failure visible.

For the entry number I use the position of the entry in entries and not index. The index only moves on when a DESCRIPTION is read, so it lags behind if an earlier entry has none. The orphan check tests both the array bound and the null slot, and throws an InvalidOperationException with the entry number and property name. I do not accept the reverse order of fields, since the loop depends on VALUE creating the item. An entry with a VALUE but no DESCRIPTION is still tolerated exactly as it is now, which also means that its slot can be named by a later stray DESCRIPTION.

For the guard, a finally block is the only form that covers every exit. Adding a catch just around the cancel path would leave the normal write uncovered. I move the body into writeSelection and keep the handler as the guard alone, which also lets the cancel path simply return without clearing the flag itself. The exception still propagates; only the stuck flag goes away. The flag stays set while the old selection is put back, so the re-entry protection is the same.

Nothing changes for the code that creates this binding with an external data source, because the constructor is untouched. The comment on the Ids mentions Convert.ToUInt32 as the way the other paths select, so it has to name the helper instead.

Tests should pin down the message and type for a non-numeric VALUE, for a negative symbol value, and for a DESCRIPTION that comes first. One more should let ExternalValidating cancel while the symbol holds -1, check that the exception comes out, then set a valid symbol value, make another selection and check that it is written.

@@ -108,13 +108,18 @@
 									{
 										descriptions[index] = new EnumDescriptionMDD();
 										// Ids are UInt32 because setValue and the cancel path also
-										// select with Convert.ToUInt32, so SelectedValue can match
-										// an item.
-										descriptions[index].Id = Convert.ToUInt32(field.Value);
+										// select with toListId, so SelectedValue can match an
+										// item.
+										descriptions[index].Id = this.toListId(field.Value, string.Format("The VALUE of entry {0} in the enumeration of property '{1}'", entries.IndexOf(entry) + 1, this.PropAdapt.PropertyName));
 									}
 								}
 								else
 								{
+									// Without its VALUE there is no item that could take the name.
+									if (index >= descriptions.Length || descriptions[index] == null)
+									{
+										throw new InvalidOperationException(string.Format("Entry {0} in the enumeration of property '{1}' has a DESCRIPTION with no matching VALUE before it.", entries.IndexOf(entry) + 1, this.PropAdapt.PropertyName));
+									}
 									descriptions[index].Name = field.Value;
 									index++;
 								}
@@ -202,7 +207,7 @@
                 {
 					// Only a value that differs by Utilities.EqualValue, given DigitsAfterDot,
 					// changes the selection.
-					this.ComboBox.SelectedValue = Convert.ToUInt32(this.CurrentSymbolValue);
+					this.ComboBox.SelectedValue = this.toListId(this.CurrentSymbolValue, "The current symbol value");
 					this.stateChanged();
 				}
 			}
@@ -252,6 +257,23 @@
 				return;
 			}
 			m_bchanging = true;
+			try
+			{
+				this.writeSelection(sender);
+			}
+			finally
+			{
+				// The guard is cleared even when the write fails, so the next user change is
+				// handled.
+				this.m_bchanging = false;
+			}
+		}
+		/// <summary>
+		/// Writes the selection to the symbol, or puts the old selection back when the external
+		/// validation cancels. The caller holds the re-entry guard.
+		/// </summary>
+		private void writeSelection(object sender)
+		{
 			if (this.m_BitIndex != -1)
 			{
 				bool value = Convert.ToBoolean(this.ComboBox.SelectedValue);
@@ -269,8 +291,7 @@
 					// value.
 					if (cancelEventArgs.Cancel)
 					{
-						this.ComboBox.SelectedValue = Convert.ToUInt32(this.CurrentSymbolValue);
-						this.m_bchanging = false;
+						this.ComboBox.SelectedValue = this.toListId(this.CurrentSymbolValue, "The current symbol value");
 						return;
 					}
 				}
@@ -280,8 +301,33 @@
 					this.CurrentSymbolValue = this.ComboBox.SelectedValue;
 				}
 			}
-			// The guard is cleared on every path that leaves, so the next user change is handled.
-			this.m_bchanging = false;
+		}
+		/// <summary>
+		/// Converts a value to the UInt32 Id that the list items use. A failed conversion keeps its
+		/// exception type; the message names the source, the value and the drop-down list.
+		/// </summary>
+		private UInt32 toListId(object value, string source)
+		{
+			try
+			{
+				return Convert.ToUInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(this.getListIdError(value, source), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(this.getListIdError(value, source), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(this.getListIdError(value, source), ex);
+			}
+		}
+		private string getListIdError(object value, string source)
+		{
+			return string.Format("{0} is '{1}', which is not a valid Id for the drop-down list '{2}'. Ids are whole numbers from 0 to {3}.", source, value, this.m_EditControl.Name, UInt32.MaxValue);
 		}
 		private void ComboBox_DropDown(object sender, EventArgs e)
 		{
